A series can be marked with a plain X, but every filled marker in SymbolStyle belongs to a guide or time node kind, and those kinds also tell the hit test which element a series stands for. A series that represents no node therefore cannot have a filled mark without passing for one, and two such series can differ only in color or size. Please offer an upright cross, a diamond, and triangles pointing up and down as plain marks. They should follow the existing size, border and fill settings, with the upright cross unfilled like the X. Existing kinds must look and behave as before.

The symbol kind does two jobs here. It picks the shape that DrawSymbol paints, and, as the summary on SymbolTypeEnum says, the node kinds also tell the hit test which element a series stands for. By the description at the top, guide node kinds are squares and time node kinds are circles, which leaves Cross as the only visible kind without a node meaning. The vocabulary of shapes is tied to the vocabulary of elements, and a series that is just data has one mark to choose from.

The callers bear this out. The import code marks its grid points with Cross, and the curve window gives its series GuideNode or TimeNode. The helper code compares a series' SymbolType with GuideNode, CamGuideNode, TimeNode and CamTimeNode to decide what it is dealing with. If someone wanted a filled mark for imported points today, they would have to borrow one of those four, and those comparisons would then be true for a series that has no node behind it.

So the need is for kinds that are shapes and nothing else. I settle on four: Plus, Diamond, Triangle and InvertedTriangle. They can be told apart at a small size. I deliberately leave out a neutral square and a neutral circle. They would be the cheapest to write, since they could share the existing case bodies, but on screen they would be identical to node markers while not acting as nodes, which swaps one confusion for another.

Another route would be to separate the two jobs, with a shape property on the style and a different property for the element a series stands for. That is cleaner in principle, but the helper code and the curve window both rely on SymbolType carrying the node meaning, so it would have to change in several files at once. Extending the enum gives the plain marks now and leaves those comparisons true for exactly the same kinds as before.

The new members go after CamTimeNode, at the end. The enum has no explicit values, so inserting Plus next to Cross, where it reads more naturally, would shift the number of every node kind. I don't know of anything that stores these numbers, but appending costs nothing and rules the question out. The enum summary should also say that the remaining kinds are marks only, because that is the whole reason for adding them.

Adding enum members is not enough by itself. The switch ends after the time node case with no default, so a kind without a case is accepted and draws nothing at all, with no error. The chart code calls DrawSymbol when the type is not None, so a forgotten case would reach this method and silently produce an empty series. Each of the four therefore needs its own case.

For geometry I keep to the rectangle the method already computes. With a SymbolSize of 8 at (100, 50), half is 4 and the bounds run from (96, 46) to (104, 54). Cross today draws (96, 46) to (104, 54) and (96, 54) to (104, 46), and no available kind yields an upright cross at that point. With the new case, Plus draws (100, 46) to (100, 54) and (96, 50) to (104, 50). It uses the pen only, so FillColor has no effect on it, exactly as with the X.

The other three are closed polygons. For the same input, Diamond has its corners at (100, 46), (104, 50), (100, 54) and (96, 50). Triangle has (100, 46), (104, 54) and (96, 54), and InvertedTriangle has (96, 46), (104, 46) and (100, 54). The order of painting matters: the time node case fills the ellipse and then draws its outline, so the border is not half covered by the fill. I want the polygons to do the same, and since three kinds need that pair of calls, a small private method holds it once. The corner arrays come from small static methods that take only the rectangle and, for the triangles, a flag for pointing down.

The triangles raise one question: what does centred mean? Fitting the triangle into the bounds puts the middle of its height on the data point, while its centroid lies a sixth of the size lower, about 1.3 pixels at size 8. Shifting it so the centroid sits on the point would push the apex out of the square and make SymbolSize mean something different for two kinds. I keep the bounds as the rule for every kind and say so in the comment beside the rectangle. InvertedTriangle is off by the same amount the other way.

Compatibility looks simple. The drawing calls for Cross, the nodes and the ellipses keep their arguments, no signature changes, and no existing member gets a new number. The node comparisons in the helper code name specific kinds, so a series with one of the new marks does not match them, which is the point. What I would still check is whether anything else, a legend or a settings list for instance, goes through all values of the enum; if so, it would probably start offering the new ones.

A test can draw onto a Bitmap through Graphics.FromImage with a clear background and contrasting border and fill colors. At size 8 and (100, 50), a pixel near the upper left corner of the bounds, such as (97, 47), should stay background for Diamond and Triangle but take color for InvertedTriangle, while one near the lower left, such as (98, 52), should be fill for Triangle and background for Plus. The center should be fill for the three polygons and border for Plus. It is also worth pinning the numeric values of the six existing kinds, so a later reordering does not pass unnoticed.

@@ -2,7 +2,8 @@
  * Describes and draws the marker at each point of a chart series. The symbol kind is an enum
  * nested in the enumSymbolStyle holder class. SymbolStyle stores the kind, size, border color and
  * fill color, and DrawSymbol turns them into GDI+ calls centred on a pixel position. Guide node
- * kinds are drawn as squares, time node kinds as circles, Cross as an X and None as nothing.
+ * kinds are drawn as squares, time node kinds as circles, Cross as an X, Plus as an upright
+ * cross, Diamond and the two triangle kinds as filled polygons, and None as nothing.
  */
 using System.Drawing;
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The symbol drawn at each point; the node kinds also tell the hit test which element a
-        /// series stands for.
+        /// series stands for. The other kinds are marks only and stand for no element, so they suit
+        /// a series that is plain data.
         /// </summary>
         public enum SymbolTypeEnum
         {
@@ -28,7 +30,23 @@
             GuideNode,
             TimeNode,
             CamGuideNode,
-            CamTimeNode
+            CamTimeNode,
+            /// <summary>
+            /// An upright cross; like Cross it is only lines, so the fill color is not used.
+            /// </summary>
+            Plus,
+            /// <summary>
+            /// A filled square standing on its corner.
+            /// </summary>
+            Diamond,
+            /// <summary>
+            /// A filled triangle pointing up.
+            /// </summary>
+            Triangle,
+            /// <summary>
+            /// A filled triangle pointing down.
+            /// </summary>
+            InvertedTriangle
         }
     }
 
@@ -78,7 +96,8 @@
         public void DrawSymbol(Graphics g, PointF pt)
         {
             // The bounds are centred on pt: a size of 8 at (100, 50) gives a rectangle from (96,
-            // 46) to (104, 54).
+            // 46) to (104, 54). Every kind is placed by these bounds, so for a triangle the middle
+            // of its height is at pt and not its centroid.
             float half = m_SymbolSize / 2.0f;
             RectangleF rect = new RectangleF(pt.X - half, pt.Y - half, m_SymbolSize, m_SymbolSize);
             // A pen and brush are created for each call and disposed when it ends; a Pen made from
@@ -91,6 +110,10 @@
                     case enumSymbolStyle.SymbolTypeEnum.Cross:
                         g.DrawLine(pen, rect.Left, rect.Top, rect.Right, rect.Bottom);
                         g.DrawLine(pen, rect.Left, rect.Bottom, rect.Right, rect.Top);
+                        break;
+                    case enumSymbolStyle.SymbolTypeEnum.Plus:
+                        g.DrawLine(pen, pt.X, rect.Top, pt.X, rect.Bottom);
+                        g.DrawLine(pen, rect.Left, pt.Y, rect.Right, pt.Y);
                         break;
                     case enumSymbolStyle.SymbolTypeEnum.GuideNode:
                     case enumSymbolStyle.SymbolTypeEnum.CamGuideNode:
@@ -105,8 +128,58 @@
                         g.FillEllipse(brush, rect);
                         g.DrawEllipse(pen, rect);
                         break;
+                    case enumSymbolStyle.SymbolTypeEnum.Diamond:
+                        DrawFilledPolygon(g, pen, brush, DiamondPoints(rect));
+                        break;
+                    case enumSymbolStyle.SymbolTypeEnum.Triangle:
+                        DrawFilledPolygon(g, pen, brush, TrianglePoints(rect, false));
+                        break;
+                    case enumSymbolStyle.SymbolTypeEnum.InvertedTriangle:
+                        DrawFilledPolygon(g, pen, brush, TrianglePoints(rect, true));
+                        break;
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the polygon and then draws its border on top of the fill.
+        /// </summary>
+        private static void DrawFilledPolygon(Graphics g, Pen pen, Brush brush, PointF[] points)
+        {
+            g.FillPolygon(brush, points);
+            g.DrawPolygon(pen, points);
+        }
+
+        /// <summary>
+        /// The middles of the four sides of rect, clockwise from the top.
+        /// </summary>
+        private static PointF[] DiamondPoints(RectangleF rect)
+        {
+            float midX = rect.Left + rect.Width / 2.0f;
+            float midY = rect.Top + rect.Height / 2.0f;
+            return new PointF[]
+            {
+                new PointF(midX, rect.Top),
+                new PointF(rect.Right, midY),
+                new PointF(midX, rect.Bottom),
+                new PointF(rect.Left, midY)
+            };
+        }
+
+        /// <summary>
+        /// A triangle as wide and as high as rect, with its tip at the top, or at the bottom when
+        /// inverted.
+        /// </summary>
+        private static PointF[] TrianglePoints(RectangleF rect, bool inverted)
+        {
+            float tipY = inverted ? rect.Bottom : rect.Top;
+            float baseY = inverted ? rect.Top : rect.Bottom;
+            return new PointF[]
+            {
+                new PointF(rect.Left + rect.Width / 2.0f, tipY),
+                new PointF(rect.Right, baseY),
+                new PointF(rect.Left, baseY)
+            };
+        }
     }
 }
